The employee sales comparison by item data always goes out in full: the sales total, every location and every quantity. A sender that only needs to pass on the total, or the total with one of the two collections, has to empty the report's own collections first and so loses them. Let the sender choose, separately for locations and for quantities, whether they are sent, without touching what the report holds in memory. Unless someone asks for less, everything must still be sent as today, and existing receivers must be able to read a reduced report unchanged.

Write currently has one behaviour. After the base fields and Amount it puts out Locations.Count, then a Guid and a ReportLocation for each entry, then Quantities.Count and each Fraction. Nothing on the object lets a sender say that a given receiver only wants the total. The size of what goes out is therefore fixed by what the report holds, not by what the other side needs.

The only way to send less today is to clear Locations or Quantities, or to assign fresh empty collections, before the object is written. That works on the wire, but it damages the sender's copy: if the same instance is also used for display, or written a second time in full, the details are gone. The alternative is building a second instance just to carry Amount, which also means copying over whatever the base class holds. Both are awkward for what is really a choice about output.

The format already offers a clean way to express a missing section. Each collection is preceded by its count, and zero is a legal count, since a newly constructed instance writes two of them. If a section is left out by writing zero and no entries, the layout keeps its shape: the same fields in the same order, only with an empty collection. The header comment insists that Read and Write mirror each other, and this keeps that true without any new field.

I did consider putting the choice itself into the stream, as a boolean in front of each section. It would let the receiver tell a section that was left out from one that was empty, but it would shift every later field and break any peer or saved report that uses the present layout. ReportReply reads this type with ReadObject, so a receiver of that kind has to keep working as it is. I accept the ambiguity and state it in the documentation of the new properties instead.

Two independent booleans, IncludeLocations and IncludeQuantities, fit better than a single summary switch. The two collections are written one after the other with no dependency between them in Write, and a sender may well want the quantities without the location records, or the reverse. A flags enumeration would say the same thing with an extra public type, which seems too much for two sections.

The default matters most for compatibility. I phrase the properties as inclusion and set both to true in the constructor, next to where the collections are created, so code that never heard of them sends exactly what it sends now. A plain boolean would otherwise start as false and silently drop both sections. Instances that come out of ReadObject probably go through the same constructor, so a report that is received and then sent on should also go out complete; that is worth confirming with a round trip.

Take a report with Amount 150.00, two locations and three quantities. Today Write puts out 150.00, then 2 and two Guid and location pairs, then 3 and three fractions, and there is no other possibility. With the new lines and both properties left alone, the output is the same. With IncludeLocations set to false it is 150.00, 0, 3 and the three fractions. With both set to false it is 150.00, 0, 0, while Locations still holds its two entries and Quantities its three.

On the receiving side no code has to change. Read creates Locations from locationsCount and loops that many times, so a zero gives an empty dictionary and the next read starts where it should. The quantities are handled in the same count-first manner according to the header comment. I only add a remark in Read that zero can also mean a section left out, and that the choice is not in the stream, so Read does not alter the two properties.

Some consequences deserve to be spelled out for callers. Amount is written whatever the settings are, and it is not recalculated, so a reduced report still carries the total for everything the sender had. A receiver that finds no locations must not conclude that none took part in the report. And because the properties are consulted each time Write runs, one instance can be sent reduced first and in full afterwards, simply by switching them back.

Tests should pin down the default first: an untouched instance with entries in both collections produces the same sequence of writes as before. Then each property should be switched off alone, checking that its count is zero, that the other section arrives complete, and that Amount survives. A last case should switch both off, read the result back into empty collections, and assert that the sender's own Locations and Quantities still have all their entries.

@@ -4,6 +4,10 @@
  * ReportData base fields. Write puts out the amount, then the count-prefixed Guid and location
  * pairs, then the count-prefixed fractions. Read consumes the same fields in the same order, so a
  * change to either method must be mirrored in the other.
+ *
+ * IncludeLocations and IncludeQuantities let the sender leave out either collection. A collection
+ * that is left out is written as a zero count, so the layout is the same in every case and Read
+ * needs no knowledge of the choice.
  */
 using Syrator.Foundation;
 using Pos.MathEntities;
@@ -29,6 +33,22 @@
         /// List of quantities.
         /// </summary>
         public List<Fraction> Quantities { get; set; }
+        /// <summary>
+        /// Whether the locations are sent when the report is serialized. True by default.
+        /// </summary>
+        /// <remarks>
+        /// When false, the receiver gets an empty list of locations and cannot tell it from a
+        /// report that has none. The locations held by this instance are not touched.
+        /// </remarks>
+        public bool IncludeLocations { get; set; }
+        /// <summary>
+        /// Whether the quantities are sent when the report is serialized. True by default.
+        /// </summary>
+        /// <remarks>
+        /// When false, the receiver gets an empty list of quantities and cannot tell it from a
+        /// report that has none. The quantities held by this instance are not touched.
+        /// </remarks>
+        public bool IncludeQuantities { get; set; }
 
         /// <summary>
         /// EmployeeSalesComparisonByItemData
@@ -40,6 +60,10 @@
             // counts and Write can take Count without a check.
             Locations = new Dictionary<Guid, ReportLocation>();
             Quantities = new List<Fraction>();
+
+            // The full report is sent unless the sender asks for less.
+            IncludeLocations = true;
+            IncludeQuantities = true;
         }
 
         #region Read/Write Methods
@@ -55,7 +79,9 @@
 
             int locationsCount = reader.ReadInt32();
             // Read replaces the collections instead of appending to them, sizing each from the
-            // count stored in the stream.
+            // count stored in the stream. A zero count can also mean that the sender left the
+            // collection out. That choice is not in the stream, so Read does not alter
+            // IncludeLocations or IncludeQuantities.
             Locations = new Dictionary<Guid, ReportLocation>(locationsCount);
             for (int i = 0; i < locationsCount; i++)
             {
@@ -83,17 +109,33 @@
 		{
 			base.Write(writer);
             writer.WriteDecimal(this.Amount);
-            writer.WriteInt32(Locations.Count);
-            foreach (KeyValuePair<Guid, ReportLocation> kvp in Locations)
+            // Each count is written even when its collection is left out, because Read always
+            // expects it.
+            if (IncludeLocations)
             {
-                writer.WriteGuid(kvp.Key);
-                writer.WriteObject(kvp.Value);
+                writer.WriteInt32(Locations.Count);
+                foreach (KeyValuePair<Guid, ReportLocation> kvp in Locations)
+                {
+                    writer.WriteGuid(kvp.Key);
+                    writer.WriteObject(kvp.Value);
+                }
+            }
+            else
+            {
+                writer.WriteInt32(0);
             }
 
-            writer.WriteInt32(Quantities.Count);
-            foreach (Fraction fraction in Quantities)
+            if (IncludeQuantities)
             {
-                writer.WriteObject(fraction);
+                writer.WriteInt32(Quantities.Count);
+                foreach (Fraction fraction in Quantities)
+                {
+                    writer.WriteObject(fraction);
+                }
+            }
+            else
+            {
+                writer.WriteInt32(0);
             }
 		}
 
